Someone driving the game from standard input has no way to learn which actions exist or what arguments they take. Typing "help" today only prints the usual "Can't take" refusal. Make "help" reply with the list of actions and their arguments, on any screen.

Act splits the input line into words and switches on the first one. Each known word sets fields or clicks a named object and returns null. Any other word reaches the default case, which throws, and the catch turns that into "Can't take \"…\" on this screen.\n". The only record of the accepted words and their argument shapes is the switch itself. For example, login takes a user and a password, result takes an optional date, history needs two dates to set either, and details and claim take a row that starts at 1. A user at the console cannot find any of this out.

Main prints whatever Act returns ahead of the screen whenever an action was read. So the simplest fit is a "help" case that returns the usage text as its answer. Main then prints the list followed by the current screen, just as it prints a refusal. No change to Main or to the printing is needed. I keep the usage text as one static string next to Act and end it with "\n", like the refusal message, so the screen still starts on its own line. The other choice would be to append the list to every refusal. That would change the text shown for every failed action, including mistakes like a missing row number, and it would clutter the transcript. I keep it to an explicit request.

The help case returns before any Find or Click, so it works in both scenes and on hidden panels alike. Act's contract changes slightly: a non-null answer now means either a refusal or the help text. The comment on Act has to say so. Callers that assert Null only pass real actions, so they are unaffected. The usage lines must match the switch exactly, including "close", "closeinfo", "reconnect" and the optional arguments of result and history, and they must list help itself. A test should check that Act("help") returns text that contains "login USER PASSWORD", and that the screen is left unchanged.

Today "help" on the sign-in screen gives "Can't take \"help\" on this screen.\n" followed by the screen. With the new case it gives the eleven usage lines, from "login USER PASSWORD" to "help", then the same screen. "helpme" still gets the refusal through the default case.

@@ -62,7 +62,24 @@
         }
     }
 
-    // One action on the current scene: null when taken, else why not.
+    // The actions Act takes, one per line with their arguments; "help" returns this text.
+    static readonly string Help = string.Join("\n", new[]
+    {
+        "login USER PASSWORD",
+        "result [DATE]",
+        "history [FROM TO]",
+        "details ROW",
+        "claim ROW",
+        "refresh",
+        "close",
+        "closeinfo",
+        "reconnect",
+        "quit",
+        "help",
+    }) + "\n";
+
+    // One action on the current scene: null when taken, else why not, or for "help" the list of
+    // actions, which Main prints ahead of the screen like a refusal.
     public static string Act(string line)
     {
         // Two empty words are appended so words[1] and words[2] exist for short lines: "result"
@@ -104,6 +121,7 @@
                 case "closeinfo": Click("CloseInfo"); break;
                 case "reconnect": Click("Reconnect"); break;
                 case "quit": Click("Quit"); break;
+                case "help": return Help;
                 // An unknown word throws here, so it takes the same refusal path as a failed
                 // action.
                 default: throw new ArgumentException();
